The bounds estimator in ElementUtilities is useless to the editor today. The class is public, but its only method is private, so no code can ask where an element sits. On top of that, the estimate only covers the parent's slot coordinates. The design surface usually needs an element's rectangle relative to an ancestor several levels up, such as the canvas or root panel.

I want public ways to get three things:
- the in-parent rectangle
- the size-versus-render offset
- the rectangle carried up the visual tree into a chosen ancestor's coordinates

All three should follow the same no-transform rules the estimator already uses.

The class does the hard part already. GetActualBoundsCore reads the layout slot, the alignments, the margin, the declared Width and Height and the RenderSize. From these it resolves a size and works out two left-top points. With inParent true it returns the slot-based point and the resolved size. With false it returns the gap between the two points. The whole thing is private static, and nothing else in the class exposes it, so the work is currently unreachable. A caller that wants an estimate has no entry point at all.

The first part of the fix follows directly from the flag the core already takes. One public method calls the core with true and returns the in-parent rectangle. A second calls it with false and returns the offset rectangle. I keep them as two named methods rather than exposing the bool. A bare true or false at a call site says nothing about which rectangle comes back, and the core's summary already treats them as two distinct results. The null behaviour carries over unchanged: the core answers a null element with new Rect(0d, 0d, 0d, 0d), and both wrappers simply return that.

The more useful part for an editor is a rectangle in some ancestor's coordinates. The layout slot is expressed in the immediate parent's space, so the core's in-parent point is only one step of the answer. To reach an ancestor further up, I walk the visual tree upward from the element's parent. At each visual that is not yet the ancestor, I add that visual's own left-top in its parent. By the same reasoning that makes the element's in-parent point meaningful, each addition moves the running position one coordinate space higher. When the walk reaches the ancestor, the running point is in the ancestor's space. The size stays the resolved size from the element's own estimate.

A worked example helps. Take an element with Left and Top alignment, margin 10 on the left and 5 on the top, Width 50 and Height 20, in a slot at the origin. The core's in-parent result is (10, 5, 50, 20). Suppose its parent is a panel with Left and Top alignment and no margin, whose slot inside a grid starts at (30, 40). Its own in-parent point is then (30, 40). Asking for the element relative to that grid gives (40, 45, 50, 20). Asking relative to the panel stops before any addition and gives (10, 5, 50, 20), the same as the in-parent result. Today none of these can be obtained from outside the class.

I considered an alternative: take the actual transform to the ancestor from WPF and only reuse the estimator's size. That would contradict the point of the class. The header is explicit that the estimate reads no transform, and the render-based versus size-based distinction only makes sense inside that model. Mixing a real transform with an estimated size would produce rectangles that agree with neither. So the walk uses the core for every FrameworkElement on the way up, and the ancestor result stays an estimate in the same sense as the other two.

Not every visual on the way up is a FrameworkElement. Some hosts insert plain Visuals or UIElements that have no alignment, margin or declared size to estimate from. For those, the only position available is the offset the layout system stored, which VisualTreeHelper.GetOffset returns as a Vector. That is not a transform, just the arranged offset. Using it keeps the walk going through such hosts instead of failing. I put this per-level choice in a small private helper after the core, so the public method reads as a plain loop. Anything that is not a Visual at all, such as 3D content reached through GetParent, cannot be placed in 2D this way. The helper throws an InvalidOperationException there rather than silently adding nothing.

The ancestor argument needs its own rules. A null ancestor gets an ArgumentNullException, checked before the element's null check. Otherwise the walk would run to the root and the caller would get the not-an-ancestor ArgumentException instead. A non-null visual that the walk never meets is not an ancestor at all. That happens, for example, when the element lives in a popup whose root has no visual parent, or when the caller passes a sibling. In that case the loop ends with current being null, and I throw an ArgumentException naming the ancestor parameter, in the spirit of WPF's own ancestor transforms. Returning the partial sum would look like a valid rectangle and mislead the editor.

A null element paired with a valid ancestor keeps the core's convention and returns the empty rectangle at the origin. That matches the other two entry points, so all three agree on how they treat a missing element.

Passing the element itself as the ancestor is a case worth stating plainly. The walk starts at the element's parent and never compares the element with itself, so the element is never met and the method throws. The method is about proper ancestors, and I word its summary that way: the ancestor must be reached by walking up from the element's parent.

I build the final rectangle from two running doubles and the resolved Width and Height rather than mutating X and Y on the Rect. Rect's setters throw when the rectangle is empty. Although the core never produces Rect.Empty, keeping the arithmetic on plain doubles avoids depending on that.

Nothing inside GetActualBoundsCore changes. Its alignment switches, the NaN size resolution, the capping of the render size and both return shapes stay exactly as they are. The two simple entry points therefore return precisely what the core computes today. The header comment currently ends by describing the flag. I extend it with one sentence saying that public entry points return either result or the rectangle carried up into an ancestor, so the file's description stays true. No new imports are needed: VisualTreeHelper and Visual come from System.Windows.Media, DependencyObject from System.Windows, and the exceptions from System, all already imported.

Tests should pin down several behaviours:
- The in-parent and offset methods equal the core's two results. For the offset, a Right-aligned element with slot right at 200, no margin, Width 100 and render width 80 should give X of -20.
- The ancestor method returns the in-parent rectangle when the ancestor is the direct parent.
- A two-level nesting sums the positions as in the example above.
- A non-FrameworkElement host in between contributes its GetOffset.
- A null ancestor throws ArgumentNullException.
- An unrelated visual, or the element itself, throws ArgumentException.
- A null element returns the empty origin rectangle from all three methods.

These cases cover the walk's arithmetic, its stopping condition and each failure path without depending on any transform.

@@ -4,7 +4,8 @@
  * left-top points are worked out side by side. assumedLeftTop places the element by its render
  * size, capped at the resolved size. assumedLeftTopInParent places it by the resolved size. The
  * flag decides whether the result is the in-parent rectangle or the offset between those two
- * points.
+ * points. Public entry points return either result, or the in-parent rectangle carried up the
+ * visual tree into the coordinates of a chosen ancestor, still without reading any transform.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,64 @@
 {
     public static class ElementUtilities
     {
+        /// <summary>
+        /// Estimates the element's rectangle in its parent's slot coordinates, sized by the
+        /// resolved Width and Height. A null element yields an empty rectangle at the origin.
+        /// </summary>
+        public static Rect GetActualBoundsInParent(FrameworkElement element)
+        {
+            return GetActualBoundsCore(element, true);
+        }
+
+        /// <summary>
+        /// Estimates the gap between the size-based and the render-based positions, sized by the
+        /// resolved Width and Height. The gap is zero along an axis aligned Left/Top or Center.
+        /// </summary>
+        public static Rect GetActualBoundsOffset(FrameworkElement element)
+        {
+            return GetActualBoundsCore(element, false);
+        }
+
+        /// <summary>
+        /// Estimates the element's rectangle in the coordinates of one of its visual ancestors. The
+        /// in-parent position is carried up one level at a time by adding the position of every
+        /// visual between the element and the ancestor, so like the other estimates it reads no
+        /// transform. A null element yields an empty rectangle at the origin. The ancestor must be
+        /// reached by walking up from the element's parent, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static Rect GetActualBoundsRelativeTo(FrameworkElement element, Visual ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (element == null)
+            {
+                return new Rect(0d, 0d, 0d, 0d);
+            }
+
+            var bounds = GetActualBoundsCore(element, true);
+            var left = bounds.X;
+            var top = bounds.Y;
+
+            // Each step moves the running position from one visual's space into its parent's.
+            var current = VisualTreeHelper.GetParent(element);
+            while (current != null && !ReferenceEquals(current, ancestor))
+            {
+                var position = GetPositionInParent(current);
+                left += position.X;
+                top += position.Y;
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            if (current == null)
+            {
+                throw new ArgumentException("The visual is not an ancestor of the element.", "ancestor");
+            }
+
+            return new Rect(left, top, bounds.Width, bounds.Height);
+        }
+
         /// <summary>
         /// With inParent true the rectangle is in the parent's slot coordinates; with false its
         /// origin is the gap between the size-based and render-based positions, and its size is the
@@ -150,5 +209,29 @@
                         tempWidth, tempHeight);
             }
         }
+
+        /// <summary>
+        /// Gives the left-top of one visual in its parent's coordinates: the estimated in-parent
+        /// position for a FrameworkElement, and the offset the layout system assigned for any other
+        /// visual, which has no alignment or margin to estimate from.
+        /// </summary>
+        private static Point GetPositionInParent(DependencyObject current)
+        {
+            var frameworkElement = current as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return GetActualBoundsCore(frameworkElement, true).TopLeft;
+            }
+
+            var visual = current as Visual;
+            if (visual != null)
+            {
+                var offset = VisualTreeHelper.GetOffset(visual);
+                return new Point(offset.X, offset.Y);
+            }
+
+            throw new InvalidOperationException(
+                "The visual tree between the element and the ancestor holds content that cannot be placed in 2D.");
+        }
     }
 }
